When the first copy of a Keeping record fails to reach the payroll database, that record stays missing for good. Every later change to it matches no payroll row, does nothing and looks like a success. A change saved right after the record is created can be lost the same way, because the two copies may run in either order.

Saving an existing Keeping record should leave it present in payroll with its current values, and saves of one record should take effect in the order they were made. Deleting a record must not let an unfinished save bring it back, even if the delete has to wait briefly. Saving must stay in the background.

The payroll copy of a Keeping record is written by a background task that picks Add or Update from isAdd. Exceptions are traced inside that task, so the caller never learns that a copy has failed. That is a deliberate choice and I want to keep it, but it means an insert can fail without anyone acting on it, and the only later chance to repair the row is the next save of the same record.

Today that next save cannot repair anything. Update runs its statement with WHERE Serial = @Serial and drops the number that Execute returns. If payroll has no row with that serial, the statement succeeds, touches nothing, and the method returns normally. The task then goes on to UpdateConfigParameter as it would after a real update, so the gap leaves no trace at all.

Take a record with serial 42 whose insert fails because payroll is unreachable. An hour later someone changes its KeepingValue and saves. Under the present code Execute returns 0, nothing is written, and payroll still has no serial 42 after that save or any later one. With the new code the same 0 leads straight to an insert on the same connection, and payroll ends up with serial 42 carrying the values of the later save. For serial 7, which payroll already holds once, Execute returns 1 and no insert happens, so the ordinary case behaves as it does now.

I compare the count with exactly zero instead of testing for less than one. A session with row counting switched off makes Execute return -1, which says nothing about whether a row matched. Inserting on that value could duplicate a row that was just updated, so -1 stays on the present path.

The second weakness is ordering. Each save starts its own Task.Run, and nothing ties two tasks for the same serial together. If a record is created and corrected a moment later, the update can reach payroll before the insert. Today that update is lost. The insert fallback alone would make this worse in a new way: the early update would insert the row, and the delayed Add would then either collide with it or create a second one, depending on the keys of the payroll table. So the fallback needs the saves of one record to run in call order.

For that I keep a dictionary from serial to the last save started for it, and chain each new save onto that task with ContinueWith on the default scheduler. A serial with nothing pending chains onto a completed task, so its save goes to the thread pool straight away, much as Task.Run does. The caller still only schedules work and returns. Both connection strings are still read before the work is queued, so a save that has to wait uses the strings that were current at its own call.

One queue for all records would be shorter, but it would couple records that have nothing to do with each other. With payroll down, each save may sit through a connection timeout, and a single queue would make every other record wait behind it. Keying by serial limits the waiting to the record concerned. The entry is removed when its save finishes, but only if no newer save has taken its place, so the dictionary does not grow with every record ever saved and a newer chain is never forgotten early.

Deletes have to change as well. At present, an update that runs after its row has been deleted does no harm, since it matches nothing. Once Update can insert, that same late update would bring the deleted record back. SyncDeleteKeeping therefore waits for the pending save of its serial before it calls SyncDelete. I prefer waiting to queueing the delete, because the call to SyncDelete then stays on the calling thread and whatever it throws still reaches the caller. The price is that a delete issued just after a save of the same record can take as long as that save needs; with nothing pending there is no wait.

The wait takes the task out of the dictionary under the lock and blocks only after releasing it. Blocking while holding the lock would be a mistake, because it would stall every other save and delete until the task ended. The saves catch their own exceptions, so the wait is not expected to rethrow a payroll failure.

I also considered making Add overwrite a row that already exists, so that both operations become the same insert-or-update. I leave Add strict. With saves of a serial in order, Add should be the first write for it, and an existing row at that point suggests a real conflict that should not be papered over. Add and the fallback share one insert routine, so the column list exists once and the two paths cannot drift apart.

Some limits remain. The ordering holds within one process only, so two application instances saving the same missing serial at the same moment could both try to insert it; whether the payroll table has a unique key on Serial still has to be checked. A save started while a delete of the same record is already running is also not covered. The application service passes the record's Serial to the delete and the whole record to the save, so both sides should agree on the key.

Tests should pin down that Update with a missing serial leaves one row with the given values, and that Update with an existing serial leaves one row, changed and not duplicated. An add followed at once by an update should end with the updated values. A save held up on purpose and followed by a delete should leave no row, and a failed first save should not stop the next save of that serial from running.

@@ -1,9 +1,11 @@
 /*
  * Copies Keeping records into the payroll database. SyncWithPayRoll reads the branch and payroll
  * connection strings and, on a background task, inserts or updates the record through Add or
- * Update, then calls UpdateConfigParameter on the branch database. Exceptions are traced inside
- * the task, so the caller neither waits for nor sees the result. Deletes go through
- * SyncCommon.SyncDelete with a statement built from the serial.
+ * Update, then calls UpdateConfigParameter on the branch database. Update inserts the record when
+ * payroll has no row for its serial. Saves of one serial run one after another, in call order.
+ * Exceptions are traced inside the task, so the caller neither waits for nor sees the result.
+ * Deletes first wait for a pending save of the same serial, then go through SyncCommon.SyncDelete
+ * with a statement built from the serial.
  */
 using System.Data.SqlClient;
 using SqlServerStandIn;
@@ -13,12 +15,16 @@
 using DAL.HR.Entities;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SyncWithPayRoll.HR;
 
 public class SyncKeepingWithPayRoll : SyncCommon
 {
+    // The last save started for each serial that still has one running or waiting. Also serves as
+    // the lock for its own content.
+    private static readonly Dictionary<double, Task> _pendingSaves = new Dictionary<double, Task>();
 
 
     public static void SyncWithPayRoll(Keeping entity, bool isAdd)
@@ -27,7 +33,7 @@
         // time.
         string BranchConnectionString = ApplicationContext.ConnectionManager.BranchConnectionString;
         string PayrollConnectionString = ApplicationContext.ConnectionManager.PayrollConnectionString;
-        Task.Run(() =>
+        RunAfterPendingSave(entity.Serial, () =>
         {
             try
             {
@@ -49,13 +55,53 @@
             }
         });
     }
+    private static void RunAfterPendingSave(double serial, Action save)
+    {
+        lock (_pendingSaves)
+        {
+            Task previous = _pendingSaves.TryGetValue(serial, out var pending) ? pending : Task.CompletedTask;
+            Task current = previous.ContinueWith(_ => save(), TaskScheduler.Default);
+            _pendingSaves[serial] = current;
+            current.ContinueWith(done => ForgetSave(serial, done), TaskScheduler.Default);
+        }
+    }
+    private static void ForgetSave(double serial, Task save)
+    {
+        lock (_pendingSaves)
+        {
+            // A newer save of the same serial may have taken the entry; that one stays.
+            if (_pendingSaves.TryGetValue(serial, out var last) && last == save)
+            {
+                _pendingSaves.Remove(serial);
+            }
+        }
+    }
+    private static void WaitForPendingSave(double serial)
+    {
+        Task pending;
+        lock (_pendingSaves)
+        {
+            _pendingSaves.TryGetValue(serial, out pending);
+        }
+        // Waits outside the lock, so saves and deletes of other serials go on meanwhile.
+        pending?.Wait();
+    }
     public static void SyncDeleteKeeping(double serial)
     {
+        // An update that ran after the delete would insert the record again.
+        WaitForPendingSave(serial);
         // The serial is formatted into the SQL text itself, not passed as a parameter.
         SyncCommon.SyncDelete($"Delete from  Keeping where Serial={serial}");
     }
 
     public static void Add(DAL.HR.Entities.Keeping entity,string payrollConnectionString)
+    {
+        using (IDbConnection _payrollDbconnection = StandIn.NewConnection(payrollConnectionString))
+        {
+            InsertKeeping(_payrollDbconnection, entity);
+        }
+    }
+    private static void InsertKeeping(IDbConnection payrollDbconnection, DAL.HR.Entities.Keeping entity)
     {
         var lst = new StringBuilder();
 
@@ -72,10 +118,7 @@
         lst.AppendLine(" @KeepingTypeCode,@KeepingCount,@KeepingDescriptionNumber,GETDATE()");
         lst.AppendLine(");");
 
-        using (IDbConnection _payrollDbconnection = StandIn.NewConnection(payrollConnectionString))
-        {
-            _payrollDbconnection.Execute(lst.ToString(), entity);
-        }
+        payrollDbconnection.Execute(lst.ToString(), entity);
 
     }
     public static void Update(DAL.HR.Entities.Keeping entity,string payrollConnectionString)
@@ -93,13 +136,17 @@
         lst.AppendLine(" KeepingCount = @KeepingCount,");
         lst.AppendLine(" KeepingDescriptionNumber = @KeepingDescriptionNumber,");
         lst.AppendLine(" MDT = GETDATE()");
-        // Rows are matched by Serial. The affected-row count from Execute is ignored, so a missing
-        // serial updates nothing and raises no error here.
+        // Rows are matched by Serial. A count of zero means that payroll never got the record, so
+        // it is inserted. A count of -1 means that rows are not counted, and inserts nothing.
         lst.AppendLine(" WHERE Serial = @Serial;");
 
         using (IDbConnection _payrollDbconnection = StandIn.NewConnection(payrollConnectionString))
         {
-            _payrollDbconnection.Execute(lst.ToString(), entity);
+            int updatedRows = _payrollDbconnection.Execute(lst.ToString(), entity);
+            if (updatedRows == 0)
+            {
+                InsertKeeping(_payrollDbconnection, entity);
+            }
         }
     }
 
